Stopping workflows already works on a list of instances, but pausing and resuming a workflow each take exactly one instance ID, and resuming failed workflows takes exactly one workflow ID. A caller that wants to pause or resume a group has to send one request per instance. These three requests should be able to name several targets in one message. Existing callers that set only the single ID must keep working unchanged. There should also be one agreed way to read the full set of targets from a request, so that no consumer has to reconcile the single field and the list on its own.

The run-control messages are plain data contracts. Each request derives from `MessageBase` and exposes its targets as `[DataMember]` properties. The stop family already handles groups: `StopWorkflowsRequestMessage` carries `WorkflowInstanceIDs`, a `List<string>` that its constructor starts empty, and the item-level stop, pause and resume requests also carry lists. The workflow-level `PauseWorkflowRequestMessage` and `ResumeWorkflowRequestMessage` carry only `string InstanceID`, and `ResumeFailedWorkflowRequestMessage` carries only `string WorkflowID`. So a caller can stop five instances in one round trip but needs five round trips to pause them, and the same goes for resuming them or resuming five failed workflows.

The cause is simply that these three contracts were written for one target and never grew a list. The fix belongs in the contracts. The shape of the messages decides what a caller can ask for in the first place.

The first choice is whether to replace the single field with a list or to add a list next to it. Replacing it is out. The stand-in engine reads `Request.InstanceID` directly, and the REST layer builds these requests and probably sets `InstanceID` too. Renaming or retyping that member would break them, and it would also change the wire shape that existing clients send. So `InstanceID` and `WorkflowID` stay exactly as they are. Each request gains a list member, `InstanceIDs` on the pause and resume requests and `WorkflowIDs` on the failed-workflow resume. The names follow the existing `InstanceIDs` members on the item-level requests.

Adding an optional data member is the tolerant direction for these serializers. An older client that never sends the list still produces a message a newer reader accepts, because the member is simply absent. An older reader that receives the list probably ignores it as an unknown element. That is why the single-ID field must stay meaningful: a client talking to a reader that has not been taught about the list should still put its one target in `InstanceID`.

Having two fields raises the question of how to read them together. If every consumer had to write "take InstanceID if set, then the list, skip blanks, skip repeats", those rules would drift between call sites. So each request also gets a method that returns its combined targets. The pause and resume requests get `GetTargetInstanceIDs()` and the failed-workflow resume gets `GetTargetWorkflowIDs()`. These are ordinary methods, not data members, so they are not serialized and do not touch the wire format.

The three methods share one small internal helper, `RunControlTargets.Merge`, placed in its own region at the end of the namespace. It takes the single value and the list and returns a fresh list. The single value comes first when it is set, then the list entries in their original order. Null or empty strings are dropped, and a repeated ID is kept only at its first occurrence.

I track what has been seen with a `HashSet<string>` and append to a plain list, rather than reaching for LINQ's `Distinct`. That keeps first-occurrence order explicit instead of relying on an implementation detail. It also avoids a new `System.Linq` import, because `HashSet` already comes from the `System.Collections.Generic` namespace the file imports. The set uses the default string comparer, so IDs are compared ordinally and case-sensitively. The readers probably treat IDs that way already, so I do not introduce case folding.

Construction versus deserialization is the main edge case. Following `StopWorkflowsRequestMessage`, each new list is initialised in a constructor, so code that builds a request with `new` can call `InstanceIDs.Add(...)` straight away. The data contract serializer does not run constructors, though. When an old client omits the list, the deserialized request has `InstanceIDs` equal to null. The helper therefore checks for a null list and treats it as empty, so an old-style message still yields its single ID.

Here is what that means for an example. An old client sends `InstanceID = "a"` with no list. Today the reader sees only "a". After the change `InstanceIDs` is null on the deserialized object, and `GetTargetInstanceIDs()` returns a list holding just "a".

A second example: a new caller sets `InstanceID = "a"` and `InstanceIDs = ["b", "a", ""]`. The method returns "a" then "b". The repeat of "a" and the empty entry are dropped. A caller that sets only the list, with `InstanceID` left null, gets the list entries in order. A request with nothing set returns an empty list, not null. That lets a reader decide for itself whether an empty target set is an error, without a null check.

Whitespace-only IDs are not treated as blank, because the check is `string.IsNullOrEmpty`, and they pass through as they are. I keep it that way rather than trimming, because silently rewriting an ID would be worse than letting the reader reject an unknown one.

I leave the step and breakpoint requests alone. Stepping targets the one item waiting at a breakpoint, and a breakpoint is set per workflow item, so a list has no clear meaning there. The response messages for pause and resume also stay empty, because nothing in them depends on how many targets were named.

Every existing use keeps compiling and behaving as before. `new PauseWorkflowRequestMessage()` and the other parameterless constructions still work, now with an empty list attached. The stand-in engine's `new List<string> { Request.InstanceID }` still reads the same property. The test that builds `new ResumeFailedWorkflowRequestMessage { WorkflowID = workflow }` still sets the same member. Teaching the service to use the combined targets is a separate step in the service code. These contracts only make it possible and give it one method to call.

Tests should pin down the merge rules. A request with only the single ID yields that ID. A request with only the list yields the list in order. With both set, the single ID comes first and repeats and empty entries are dropped. A request whose list member is null, as after deserializing an old message, still yields the single ID. A request with nothing set yields an empty, non-null list. A serialization round trip of a request built the old way, with only `InstanceID`, should also come back with the same combined targets. The same cases apply to `WorkflowIDs` on the failed-workflow resume.

@@ -136,13 +136,29 @@
     #region Pause and resume
 
     /// <summary>
-    /// Pauses a workflow instance.
+    /// Pauses one or more workflow instances.
     /// </summary>
     [DataContract]
     public class PauseWorkflowRequestMessage : MessageBase
     {
-        /// <summary>The instance to pause.</summary>
+        /// <summary>The instance to pause. Kept for callers that pause a single instance.</summary>
         [DataMember] public string InstanceID { get; set; }
+        /// <summary>Further instances to pause alongside InstanceID. Starts empty.</summary>
+        [DataMember] public List<string> InstanceIDs { get; set; }
+
+        public PauseWorkflowRequestMessage()
+        {
+            InstanceIDs = new List<string>();
+        }
+
+        /// <summary>
+        /// Every instance this request targets: InstanceID first when set, then the entries
+        /// of InstanceIDs in order, leaving out null or empty entries and repeats.
+        /// </summary>
+        public List<string> GetTargetInstanceIDs()
+        {
+            return RunControlTargets.Merge(InstanceID, InstanceIDs);
+        }
     }
 
     /// <summary>
@@ -171,13 +187,29 @@
     }
 
     /// <summary>
-    /// Resumes a paused workflow instance.
+    /// Resumes one or more paused workflow instances.
     /// </summary>
     [DataContract]
     public class ResumeWorkflowRequestMessage : MessageBase
     {
-        /// <summary>The instance to resume.</summary>
+        /// <summary>The instance to resume. Kept for callers that resume a single instance.</summary>
         [DataMember] public string InstanceID { get; set; }
+        /// <summary>Further instances to resume alongside InstanceID. Starts empty.</summary>
+        [DataMember] public List<string> InstanceIDs { get; set; }
+
+        public ResumeWorkflowRequestMessage()
+        {
+            InstanceIDs = new List<string>();
+        }
+
+        /// <summary>
+        /// Every instance this request targets: InstanceID first when set, then the entries
+        /// of InstanceIDs in order, leaving out null or empty entries and repeats.
+        /// </summary>
+        public List<string> GetTargetInstanceIDs()
+        {
+            return RunControlTargets.Merge(InstanceID, InstanceIDs);
+        }
     }
 
     /// <summary>
@@ -206,13 +238,29 @@
     }
 
     /// <summary>
-    /// Resumes a workflow that failed.
+    /// Resumes one or more workflows that failed.
     /// </summary>
     [DataContract]
     public class ResumeFailedWorkflowRequestMessage : MessageBase
     {
-        /// <summary>The workflow to resume.</summary>
+        /// <summary>The workflow to resume. Kept for callers that resume a single workflow.</summary>
         [DataMember] public string WorkflowID { get; set; }
+        /// <summary>Further workflows to resume alongside WorkflowID. Starts empty.</summary>
+        [DataMember] public List<string> WorkflowIDs { get; set; }
+
+        public ResumeFailedWorkflowRequestMessage()
+        {
+            WorkflowIDs = new List<string>();
+        }
+
+        /// <summary>
+        /// Every workflow this request targets: WorkflowID first when set, then the entries
+        /// of WorkflowIDs in order, leaving out null or empty entries and repeats.
+        /// </summary>
+        public List<string> GetTargetWorkflowIDs()
+        {
+            return RunControlTargets.Merge(WorkflowID, WorkflowIDs);
+        }
     }
 
     /// <summary>
@@ -337,4 +385,42 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Combines the single-ID and list forms of a run-control target.
+    /// </summary>
+    internal static class RunControlTargets
+    {
+        /// <summary>
+        /// Returns single first when set, then the entries of many in order, leaving out
+        /// null or empty entries and repeats. A null list counts as empty, as it does on
+        /// messages deserialized from callers that never send it.
+        /// </summary>
+        internal static List<string> Merge(string single, List<string> many)
+        {
+            var result = new List<string>();
+            var seen = new HashSet<string>();
+            Add(single, result, seen);
+            if (many != null)
+            {
+                foreach (string id in many)
+                {
+                    Add(id, result, seen);
+                }
+            }
+            return result;
+        }
+
+        private static void Add(string id, List<string> result, HashSet<string> seen)
+        {
+            if (!string.IsNullOrEmpty(id) && seen.Add(id))
+            {
+                result.Add(id);
+            }
+        }
+    }
+
+    #endregion
 }
